The new-message rows cost work on every frame even when nothing is on display. Update walks every row each time just to find that no timer is running, and a row pushed out by a newer message is still counted and then hidden a second time. Idle frames should do no per-row work, and pushed-out rows should stop being timed. Which rows appear, and for how long, must stay as it is.

Update runs on every frame, and once the two early returns are passed it loops over the whole m_ChatNewLog array. For each row it tests the active flag, and only if that is set does it advance time and compare it with 250. Chat is bursty, so most frames probably have no active row at all, yet the loop still runs in full to learn that. The cost of one frame is small, but it is paid for as long as the bar exists.

There is a second, less obvious waste in showText. It hides the row at m_LogIndex but leaves that row's active flag alone, so Update goes on timing something that is no longer on screen. Take m_LogIndex 2 with row 2 still active at time 100: row 2 is hidden and row 1 gets the text, and then row 2 is counted for another 151 frames until time reaches 251, when SetSafeActive hides it again. With the flag cleared at the moment of hiding, that row takes no more counting and no second hide. Nothing on screen differs, because the row is already hidden and a row that receives new text has its time set back to 0 anyway.

For the idle case I keep a running number of active rows and let Update return when it is zero. With no rows active, today's frame tests every flag; afterwards it makes one integer comparison. With one row active the loop runs exactly as before, and the row still hides on the 251st counted frame. I considered replacing the per-row counters with a shared frame number and a deadline per row, but Update deliberately skips counting while IsInitialize is false or IsPlaying is true, and a deadline would have to reproduce that pause. A count leaves the timing rule untouched.

The risk is the count drifting away from the flags, so both change together in one small helper that ignores a call which does not alter the flag. That matters when showText fills a row whose timer is still running: it must restart the time without being counted twice, or the number would never return to zero. Any other code that writes the flag still has to be checked. Clearing it directly would only leave the count too high and bring back the old scan, whereas setting it directly could leave a row that never times out.

A test should pin down that a lone message stays up for 250 counted frames and hides on the next, that filling a still-active row restarts its lifetime, and that after a quick burst every row is eventually hidden and the count is back at zero. It should also confirm that a message arriving after a long idle stretch is timed normally.

@@ -58,6 +58,10 @@
         /// Row that showText hides next; the new text goes into the row three ahead of it.
         /// </summary>
         private int                                     m_LogIndex              = 0;
+        /// <summary>
+        /// Number of rows whose timer is counting; Update skips the rows while it is 0.
+        /// </summary>
+        private int                                     m_ActiveLogNum          = 0;
 
         private Samurai.UI.cMbUIInOutAnimationTween     m_LogAnim               = null;
         private sChatNewLog[]                           m_ChatNewLog            = new sChatNewLog[NEWLOG_MAX];
@@ -215,6 +219,20 @@
         }
 
         /// <summary>
+        /// 行のタイマー有効状態を切り替える.
+        /// </summary>
+        private void setLogActive(int index, bool active)
+        {
+            // Only real changes are counted, so restarting a running row does not count it twice.
+            if (this.m_ChatNewLog[index].active == active)
+            {
+                return;
+            }
+            this.m_ChatNewLog[index].active = active;
+            this.m_ActiveLogNum += (active) ? 1 : -1;
+        }
+
+        /// <summary>
         /// 実際の表示処理.
         /// </summary>
         private IEnumerator showText(sLogQueue log)
@@ -222,6 +240,8 @@
             // Rows rotate: the row at m_LogIndex is hidden and the row three ahead (mod NEWLOG_MAX) gets
             // the new text, e.g. index 0 fills row 3, index 1 fills row 0.
             CSTransform.SetSafeActive(this.m_ChatNewLog[this.m_LogIndex].obj, false);
+            // The hidden row has nothing left to time out, so its timer stops here.
+            this.setLogActive(this.m_LogIndex, false);
             // Example: m_LogIndex 2 hides row 2 and fills row 1, since 5 wraps to 1.
             int index = this.m_LogIndex + 3;
             if (index >= NEWLOG_MAX)
@@ -232,7 +252,7 @@
             // The ChatNewLogText format receives the sender as argument 0 and the message as
             // argument 1.
             this.m_ChatNewLog[index].text.text = string.Format(Text.Get("ChatNewLogText"), log.name, log.text);
-            this.m_ChatNewLog[index].active = true;
+            this.setLogActive(index, true);
             // Restarting the timer gives the row a fresh 250-frame lifetime in Update.
             this.m_ChatNewLog[index].time = 0;
             this.PlayLog(this.m_LogIndex);
@@ -401,6 +421,8 @@
             //初期化&show待ち
             if ( !this.IsInitialize ) { return; }
             if ( this.IsPlaying     ) { return; }
+            // No row is timing out, so there is nothing to count or hide.
+            if ( this.m_ActiveLogNum <= 0 ) { return; }
 
             // Timers count Update calls, not seconds; a row hides on the 251st counted frame after
             // showText activated it.
@@ -411,7 +433,7 @@
                     this.m_ChatNewLog[i].time++;
                     if (this.m_ChatNewLog[i].time > 250)
                     {
-                        this.m_ChatNewLog[i].active = false;
+                        this.setLogActive(i, false);
                         CSTransform.SetSafeActive(this.m_ChatNewLog[i].obj, false);
                     }
                 }
